The result detail response delivers measured values, reference limits and earlier results, but only as raw fields. To learn which values lie outside their reference range, or how a value moved since the last measurement, every consumer has to walk the nested sections and compare nullable limits itself, and each may treat boundary values or missing limits differently. The response should answer these questions itself, for the whole result, a test group and a single entry: position relative to the range, change since the latest comparable earlier value, and whether the value has only now left the range. Delivered data must stay as it is.

The response is a pure data carrier today. An entry has NormalHigh and NormalLow as nullable doubles and a sequence of earlier results, and each earlier result carries its own limits, value and unit. Nothing in these classes relates those fields to one another. The data needed to say whether a value is too high is there, but the statement itself is not.

Getting to an entry is awkward as well. ResultSections is a dictionary of dictionaries of test groups, and each test group holds a list of entries. Anyone who wants a simple overview of the conspicuous values needs two levels of dictionaries, then the lists, and has to allow for any level being absent. That traversal is the same for every consumer, so it belongs next to the structure it describes.

The comparison looks trivial but contains decisions. Is a value equal to the upper limit still normal? What does a missing lower limit mean? What if there is no range at all? The present comments only call the properties the upper and lower limits of the reference range and leave all of this open. I settle it once: a limit belongs to the range, one missing limit leaves that side open, and without any limit there is no statement. The comments on both pairs of properties then say so, because a rule that lives only in a method body is easily missed.

I want four outcomes rather than a boolean: unknown, below, within and above. A boolean would force a purely textual result, or one without limits, into either "normal" or "conspicuous", and both would be false claims about a laboratory value. Unknown comes first in the enumeration so that it is also the default value. A boolean question on top of it stays useful for filtering, and it is true only for below and above.

The rule applies both to the current entry and to an earlier result, and those are two unrelated classes. A common base class would suggest itself, since both have the same limit properties, but moving properties into a base changes the shape of public types and could change the order in which a serializer sees them. A small internal helper that takes the value and the two limits gives the same single definition without touching the type hierarchy.

I add methods and not computed properties. The response is probably filled by a JSON deserializer, and common serializers would write a readable property out again if the object is stored or passed on. Methods stay out of that, so the transferred fields keep their names and number. The callers I know of, the synchronous GetResultDetails on IResult and its asynchronous extension, only return the response type, so their signatures are not affected.

For the development over time I need the right earlier result. The sequence is declared only as an IEnumerable and promises no order, so taking the first element would be a guess. I choose the one with the newest ReportDate. Before that I discard earlier results without a numeric value and those whose unit differs, since a difference between two units would be a meaningless number. If two share the same date, the stable sort keeps the one delivered first.

The unit comparison is deliberately strict and ordinal. Case matters in units, and a conversion would need knowledge that these classes do not have. Two missing units count as equal, which suits dimensionless tests. A missing unit against an empty one counts as different, so in that case there is no comparison; that errs on the side of saying nothing. Whether the server mixes the two forms still has to be checked.

Take an entry with Value 6.5, NormalLow 3.5, NormalHigh 5.0 and unit "mmol/l", and two earlier results in the same unit: 4.0 from January and 4.5 from March, both with limits 3.5 and 5.0. The present classes hand over exactly these numbers and nothing more. With the new methods the entry reports a position above the range, picks the March result as comparable whatever the order of delivery, gives a change of 2.0, and says that the value is newly outside the range, because 4.5 was still within it.

A second entry has Value 5.0, NormalHigh 5.0 and no NormalLow. A consumer that writes a "greater than or equal" check today flags it, while one that writes "greater than" does not. The new evaluation answers "within", because the limit counts as part of the range and the lower side is open. If that entry has no earlier results, the change is null and not zero, so that "nothing to compare" cannot be confused with "unchanged".

The question whether a value has only now left the range judges the earlier result by its own limits, not by the current ones. Reference ranges can shift between reports, for instance with a different method or the patient's age, and the earlier result brings its limits along for that reason. If the earlier position is unknown, or there is no comparable result, the answer is false: I only claim a change of state when both states are established.

Contradictory limits, where the lower one is greater than the upper one, also yield unknown. Without that check a value of 4 with a lower limit of 5 and an upper limit of 3 would be reported as below, simply because that comparison happens to run first. With C#'s nullable comparisons the check does not trigger when either limit is missing, so ranges open on one side are unaffected.

I leave PathoFlag out of the evaluation and say so in the comment. The flag is the laboratory's own judgement and may rest on more than the two limits; which values it can take would have to be checked before anyone interprets it here. The new methods answer a purely numerical question and do not replace the flag, so a display should probably show both when they disagree. Nor do they touch any field, so a consumer that reads only the raw values gets what it gets now.

Tests should pin down the boundaries first: a value equal to each limit, just beyond each limit, with one limit, with none, and with swapped limits. Then come the selection of the earlier result from an unsorted sequence, skipping a newer one that has another unit or only text, and the null change without a candidate. For the whole response I want a case with two sections and a test group without a list, where all entries are still found, and one without any sections that returns an empty list. Finally, serializing a filled response should yield the same set of fields as before.

@@ -1,6 +1,7 @@
 using fenlaNex.Core.Components;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace fenlaNex.Core.Api.V2.Response
 {
@@ -25,7 +26,7 @@
         public List<GetResultDetailResponseDocument> Documents { get; set; }
 
         /// <summary>
-        /// Liste der Ergebnissektionen.
+        /// Liste der Ergebnissektionen mit ihren Testgruppen.
         /// </summary>
         public Dictionary<String, Dictionary<String, GetResultDetailResponseTestGroup>> ResultSections { get; set; }
 
@@ -33,6 +34,36 @@
         /// Absender.
         /// </summary>
         public SenderInfoResponse Sender { get; set; }
+
+        /// <summary>
+        /// Liefert die Ergebniseinträge aller Sektionen und Testgruppen.
+        /// Ohne Sektionen ist die Liste leer.
+        /// </summary>
+        public List<GetResultDetailResponseResultEntry> GetAllResults()
+        {
+            if (ResultSections == null)
+            {
+                return new List<GetResultDetailResponseResultEntry>();
+            }
+
+            return ResultSections.Values
+                .Where(section => section != null)
+                .SelectMany(section => section.Values)
+                .Where(testGroup => testGroup != null && testGroup.Results != null)
+                .SelectMany(testGroup => testGroup.Results)
+                .Where(entry => entry != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liefert alle Ergebniseinträge, deren Wert außerhalb des Referenzbereichs liegt.
+        /// </summary>
+        public List<GetResultDetailResponseResultEntry> GetResultsOutsideReferenceRange()
+        {
+            return GetAllResults()
+                .Where(entry => entry.IsOutsideReferenceRange())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -68,11 +99,13 @@
     {
         /// <summary>
         /// Referenzbereich Grenzwert oben
+        /// (gehört selbst zum Referenzbereich, ohne Angabe ist der Bereich nach oben offen)
         /// </summary>
         public Double? NormalHigh { get; set; }
 
         /// <summary>
         /// Referenzbereich Grenzwert unten
+        /// (gehört selbst zum Referenzbereich, ohne Angabe ist der Bereich nach unten offen)
         /// </summary>
         public Double? NormalLow { get; set; }
 
@@ -110,6 +143,14 @@
         /// Ergebniswert.
         /// </summary>
         public Double? Value { get; set; }
+
+        /// <summary>
+        /// Ermittelt die Lage des Ergebniswerts zum damaligen Referenzbereich.
+        /// </summary>
+        public GetResultDetailResponseRangePosition GetRangePosition()
+        {
+            return GetResultDetailResponseReferenceRange.GetPosition(Value, NormalLow, NormalHigh);
+        }
     }
 
     /// <summary>
@@ -139,6 +180,32 @@
     }
 
     /// <summary>
+    /// Lage eines Ergebniswerts zum Referenzbereich.
+    /// </summary>
+    public enum GetResultDetailResponseRangePosition
+    {
+        /// <summary>
+        /// Keine Aussage möglich, da Wert oder auswertbarer Referenzbereich fehlen.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Unterhalb des Referenzbereichs.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// Innerhalb des Referenzbereichs.
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// Oberhalb des Referenzbereichs.
+        /// </summary>
+        Above
+    }
+
+    /// <summary>
     /// Ergebniseintrag des Ergebnis.
     /// </summary>
     public class GetResultDetailResponseResultEntry
@@ -155,11 +222,13 @@
 
         /// <summary>
         /// Wert vom Referenzbereich oben.
+        /// Er gehört selbst zum Referenzbereich, ohne Angabe ist der Bereich nach oben offen.
         /// </summary>
         public Double? NormalHigh { get; set; }
 
         /// <summary>
         /// Wert vom Referenzbereich unten.
+        /// Er gehört selbst zum Referenzbereich, ohne Angabe ist der Bereich nach unten offen.
         /// </summary>
         public Double? NormalLow { get; set; }
 
@@ -204,7 +273,7 @@
         public GetResultDetailResponseTest Test { get; set; }
 
         /// <summary>
-        /// Vorherige Ergebnisse.
+        /// Vorherige Ergebnisse. Eine bestimmte Reihenfolge ist nicht zugesichert.
         /// </summary>
         public IEnumerable<GetResultDetailResponsePreviousResult> PreviousResults { get; set; }
 
@@ -217,6 +286,68 @@
         /// Datum an dem der letzte Kommentar am Ergebnis erfasst wurde.
         /// </summary>
         public DateTime? NotesChangedOn { get; set; }
+
+        /// <summary>
+        /// Ermittelt die Lage des numerischen Ergebnisses zum Referenzbereich.
+        /// </summary>
+        public GetResultDetailResponseRangePosition GetRangePosition()
+        {
+            return GetResultDetailResponseReferenceRange.GetPosition(Value, NormalLow, NormalHigh);
+        }
+
+        /// <summary>
+        /// Gibt an, ob das numerische Ergebnis unter oder über dem Referenzbereich liegt.
+        /// Die Kennzeichnung in PathoFlag wird dabei nicht berücksichtigt.
+        /// </summary>
+        public bool IsOutsideReferenceRange()
+        {
+            var position = GetRangePosition();
+            return position == GetResultDetailResponseRangePosition.Below
+                || position == GetResultDetailResponseRangePosition.Above;
+        }
+
+        /// <summary>
+        /// Liefert das jüngste vorherige Ergebnis mit numerischem Wert und gleicher Einheit
+        /// oder null, wenn es keines gibt.
+        /// </summary>
+        public GetResultDetailResponsePreviousResult GetLatestComparableResult()
+        {
+            if (PreviousResults == null)
+            {
+                return null;
+            }
+
+            return PreviousResults
+                .Where(previous => previous != null && previous.Value.HasValue)
+                .Where(previous => String.Equals(previous.Unit, Unit, StringComparison.Ordinal))
+                .OrderByDescending(previous => previous.ReportDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Liefert die Differenz zum jüngsten vergleichbaren Ergebnis
+        /// oder null, wenn kein Vergleich möglich ist.
+        /// </summary>
+        public Double? GetChangeToPreviousResult()
+        {
+            return Value - GetLatestComparableResult()?.Value;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Wert außerhalb des Referenzbereichs liegt, während das jüngste
+        /// vergleichbare Ergebnis noch innerhalb seines eigenen Referenzbereichs lag.
+        /// </summary>
+        public bool IsNewlyOutsideReferenceRange()
+        {
+            if (!IsOutsideReferenceRange())
+            {
+                return false;
+            }
+
+            var previous = GetLatestComparableResult();
+            return previous != null
+                && previous.GetRangePosition() == GetResultDetailResponseRangePosition.Within;
+        }
     }
 
     /// <summary>
@@ -233,12 +364,59 @@
         /// Ergebnisse der Testgruppe.
         /// </summary>
         public List<GetResultDetailResponseResultEntry> Results { get; set; }
+
+        /// <summary>
+        /// Liefert die Ergebnisse der Testgruppe, deren Wert außerhalb des Referenzbereichs liegt.
+        /// </summary>
+        public List<GetResultDetailResponseResultEntry> GetResultsOutsideReferenceRange()
+        {
+            if (Results == null)
+            {
+                return new List<GetResultDetailResponseResultEntry>();
+            }
+
+            return Results
+                .Where(entry => entry != null && entry.IsOutsideReferenceRange())
+                .ToList();
+        }
     }
 }
 
 namespace fenlaNex.Core.Api.V2.Response
 {
     /// <summary>
+    /// Gemeinsame Auswertung des Referenzbereichs für aktuelle und vorherige Ergebnisse.
+    /// </summary>
+    internal static class GetResultDetailResponseReferenceRange
+    {
+        /// <summary>
+        /// Ermittelt die Lage des Werts. Die Grenzwerte gehören zum Referenzbereich.
+        /// </summary>
+        public static GetResultDetailResponseRangePosition GetPosition(Double? value, Double? normalLow, Double? normalHigh)
+        {
+            if (!value.HasValue || (!normalLow.HasValue && !normalHigh.HasValue))
+            {
+                return GetResultDetailResponseRangePosition.Unknown;
+            }
+
+            // Widersprüchliche Grenzwerte erlauben keine Aussage.
+            if (normalLow > normalHigh)
+            {
+                return GetResultDetailResponseRangePosition.Unknown;
+            }
+
+            if (value < normalLow)
+            {
+                return GetResultDetailResponseRangePosition.Below;
+            }
+
+            return value > normalHigh
+                ? GetResultDetailResponseRangePosition.Above
+                : GetResultDetailResponseRangePosition.Within;
+        }
+    }
+
+    /// <summary>
     /// Labor des Ergebnisses.
     /// </summary>
     public class GetResultDetailResponseLaboratory
